The CRM follow-up lists (action 20 and action 35) and the lead counts by type accept the same period, seller and team choices, but each writes its own version of those filters and they disagree. A lead created during the last day of the chosen period is left out of the counts, while a follow-up from that afternoon is listed. A client number that matches nobody leaves the follow-up query with a parameter it never receives. The filters should behave the same everywhere, with the last day fully included, and an unknown client number should give an empty list.

Three reports here are narrowed by the same choices: a start date, an end date, a seller, and whether the seller's team counts too. The two follow-up lists differ only in the action code, 20 or 35, yet each carries its own parameters, its own SQL clauses and its own row mapping. The lead counts then repeat the date and seller clauses three more times, once for each lead type. That makes five hand-written versions of one rule, and they no longer say the same thing.

The first disagreement is the end date. The follow-up queries write date(s.date) <= date(@au), which drops the time of day on both sides. The lead counts write l.date_creation <= date(@au), which compares the raw column with midnight at the start of the last day. If date_creation carries a time, which is probable since it is a creation stamp, nearly all of the last day falls outside the count.

Take au as 15 March 2024 and a won lead created that day at 15:00. Today the comparison is 2024-03-15 15:00 against 2024-03-15 00:00, which is false, so the lead is not counted. A follow-up dated 18:00 the same day is reduced to 2024-03-15 and kept. With du and au both set to 15 March, the counts see only leads stamped exactly at midnight, so a one-day view shows almost nothing.

The second weakness is the client number. The lookup result is checked for null before @client is bound, but the clause "and s.idclient = @client" depends only on noClient being non-blank. With a number such as "99999" that matches no client, the SQL text therefore names a parameter that the command does not hold. Depending on the connection settings, MySqlConnector either refuses the command or lets the server treat @client as an unset user variable. A plain question about a client who does not exist should not hang on that.

Correcting the end-date comparison in the three count blocks would settle the first case, and one more null test in each list would settle the second. I prefer not to stop there, because the copies are the cause. The next person who touches the period rule would again have to find five places. So the period and seller conditions move into FiltrePeriodeEtVendeur, which takes the date column and the seller column, and the matching parameters move into AjouterParametresPeriodeEtVendeur.

Those two helpers have to agree on when a filter is active, and they do so by using the same tests: du.Date and au.Date against DateTime.MinValue, and idUsager > 0. I keep them next to each other so that the pairing is easy to see. The column names passed in are literals written in this class, s.date with s.idVendeur and l.date_creation with a.idusager, because SQL cannot bind a column name as a parameter.

For the two follow-up lists, a private LireSuivisParAction takes the action code and does all the work. GetLstBVaFactureList and GetLstSoumissionGagne keep their names, parameters and return type, and simply pass 20 or 35. The code is bound as @action instead of being written into the text, so a single statement serves both. The grouping by idtransaction and the mapping by column position come from one body, and they match what both lists do at present.

The team rule stays as it is. For seller 7 with equipe true, the condition is still membership in the ids found in equipes for that user plus 7 itself. With equipe false it is still equality with @idusager, and with idUsager at 0 there is no seller clause at all. The present code tests idUsager > 0 twice, once with && and once with &. One outer test with a choice inside it gives the same three outcomes and reads more plainly.

In the follow-up query the seller clause now comes before the transaction clause instead of after it. All the conditions are joined by "and", so the order has no effect on which rows match. Each clause keeps the convention of starting with "and" and ending with a space, so any combination still joins into valid SQL, including the case where the shared filter is an empty string.

For the counts, SousRequeteNombreLeads builds one parenthesised count for a given type parameter, and the statement joins three of them as lead0, lead1 and lead2. I considered a single pass with conditional sums, but sums over an empty set yield NULL, which GetInt32 would not accept without further handling. Keeping three scalar counts preserves the single row of three columns. The won, lost and potential counts therefore stay in the first three slots of the array.

The lower bound changes its wording for leads but not its meaning. Today it is l.date_creation >= @du with @du bound as a date, so it already starts at midnight. Comparing date(l.date_creation) with date(@du) accepts exactly the same leads. Only the upper bound changes a result, and only for leads stamped after midnight on the last day. Counts for a period that ends today may therefore rise, and that is the intended effect.

Wrapping date_creation in date() has a cost: an index on that column, if there is one, can no longer serve the range directly. An upper bound strictly below the following day would avoid that. I still choose date() because the follow-up queries already use it, and one form shared by both reports is worth more here than a possible index gain. If the lead table turns out to be large, the form can later be changed in one place for every report.

For an unknown client, LireSuivisParAction now returns an empty list as soon as the lookup gives null, before the connection is opened by this method. It clears the parameters first, as the normal path does before it returns, and the using block still disposes the Connexion. Returning early is better than dropping the client clause, since that would show every client's follow-ups to someone who asked about one. A blank client number still means no client filter, and a known one still binds its IdClient.

Tests should pin the last day first: a lead at 15:00 on the au day is counted, one at 00:00 the next day is not, and one at 00:00 on the du day is. They should check that both follow-up lists return nothing for a client number without a match, and still return only their own action code otherwise. A seller with a team, the same seller alone and a zero id should each be run against the lists and the counts. Finally, a case with different totals for won, lost and potential leads should hold the slot order steady.

@@ -1,10 +1,11 @@
 /*
  * Reads CRM reporting data from MySQL: follow-up rows of transactions for a given action code,
  * counts of leads by type, provenance rows that combine leads and transactions, and a postal-code
- * lookup of coordinates. Each method creates its own Connexion and takes its MySqlCommand. It adds
+ * lookup of coordinates. Each query creates its own Connexion and takes its MySqlCommand. It adds
  * parameters, builds the SQL text by appending clauses under the same tests, reads the result by
- * column position and returns plain objects. No state is kept between calls. Coordinates stored as
- * text are turned into decimals with explicit culture handling.
+ * column position and returns plain objects. The period and seller filters of the follow-up rows
+ * and of the lead counts are written once, in private helpers. No state is kept between calls.
+ * Coordinates stored as text are turned into decimals with explicit culture handling.
  */
 using Dapper;
 using MySqlConnector;
@@ -29,9 +30,19 @@
             /// narrowed by date range, transaction, seller (alone or with their team) and client
             /// number. A zero id, a blank client number or a DateTime.MinValue date turns that
             /// filter off. For example, idUsager=7, equipe=false and du=au=MinValue appends only
-            /// the seller clause.
+            /// the seller clause. A client number that matches no client gives an empty list.
             /// </summary>
             public List<SuiviTransaction> GetLstBVaFactureList(int idUsager, string noClient, DateTime du, DateTime au, int idTransaction, bool equipe)
+            {
+                return LireSuivisParAction(20, idUsager, noClient, du, au, idTransaction, equipe);
+            }
+
+            /// <summary>
+            /// Reads the suivi_transaction rows of one action code, one per transaction. This is
+            /// the single query behind the public follow-up lists, which differ only by the
+            /// action code they pass.
+            /// </summary>
+            private List<SuiviTransaction> LireSuivisParAction(int action, int idUsager, string noClient, DateTime du, DateTime au, int idTransaction, bool equipe)
             {
                 // The using block disposes the Connexion wrapper however the method exits,
                 // including by exception.
@@ -39,11 +50,8 @@
                 {
                     var cmd = connexion.MySqlCommande;
                     //les parametres
-                    if (du.Date != DateTime.MinValue) cmd.Parameters.Add("@du", MySqlDbType.Date).Value = du.Date;
-                    // Only the date part is compared with MinValue, so a default DateTime means
-                    // "no bound" even if a time of day is attached.
-                    if (au.Date != DateTime.MinValue) cmd.Parameters.Add("@au", MySqlDbType.Date).Value = au.Date;
-                    if (idUsager > 0) cmd.Parameters.Add("@idusager", MySqlDbType.Int32).Value = idUsager;
+                    cmd.Parameters.Add("@action", MySqlDbType.Int32).Value = action;
+                    AjouterParametresPeriodeEtVendeur(cmd, idUsager, du, au);
                     if (idTransaction > 0)
                     {
                         cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransaction;
@@ -52,32 +60,25 @@
                     //faire une recherche du numero de client
                     if (!string.IsNullOrWhiteSpace(noClient))
                     {
-                        // The client number is turned into the internal IdClient here. When the
-                        // lookup returns null, no @client parameter is added.
+                        // The client number is turned into the internal IdClient here. No row can
+                        // belong to an unknown client, so the answer is then an empty list and
+                        // the query is not run.
                         var lstClient = Singleton.GetInstance.GetDatabase.GetClient.GetClientParNumero(noClient, null, null);
-                        if (lstClient != null) cmd.Parameters.Add("@client", MySqlDbType.Int32).Value = lstClient.IdClient;
+                        if (lstClient == null)
+                        {
+                            cmd.Parameters.Clear();
+                            return new List<SuiviTransaction>();
+                        }
+                        cmd.Parameters.Add("@client", MySqlDbType.Int32).Value = lstClient.IdClient;
                     }
                     // The base condition ends with a space, and every appended clause starts with
                     // "and" and ends with a space, so any mix of filters joins into valid SQL.
-                    cmd.CommandText = "select * from suivi_transaction as s where s.action = 20 ";
-
-                    // date(s.date) drops the time, so both bounds are inclusive whole days: a row
-                    // at 18:00 on the au day is kept.
-                    if (du.Date != DateTime.MinValue) cmd.CommandText += "and date(s.date) >= date(@du) ";
-                    if (au.Date != DateTime.MinValue)
-                    {
-                        cmd.CommandText += "and date(s.date) <= date(@au) ";
-                    }
+                    cmd.CommandText = "select * from suivi_transaction as s where s.action = @action ";
+                    cmd.CommandText += FiltrePeriodeEtVendeur("s.date", "s.idVendeur", idUsager, du, au, equipe);
                     if (idTransaction > 0)
                     {
                         cmd.CommandText += "and s.idtransaction = @idTransac ";
                     }
-                    if (idUsager > 0 && !equipe) cmd.CommandText += "and s.idVendeur = @idusager ";
-                    // In team mode the seller set is the ids found in equipes for this user plus
-                    // the user's own id, joined by union all. For example, user 7 with rows giving
-                    // 12 and 15 matches idVendeur in (12, 15, 7). The non-short-circuit & gives
-                    // the same result as && here, since both operands are plain bools.
-                    if (idUsager > 0 & equipe) cmd.CommandText += "and s.idVendeur in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
                     if (!string.IsNullOrWhiteSpace(noClient))
                     {
                         cmd.CommandText += "and s.idclient = @client ";
@@ -120,65 +121,61 @@
             /// </summary>
             public List<SuiviTransaction> GetLstSoumissionGagne(int idUsager, string noClient, DateTime du, DateTime au, int idTransaction, bool equipe)
             {
-                using (var connexion = new Connexion(true))
-                {
-                    var cmd = connexion.MySqlCommande;
-                    //les parametres
-                    if (du.Date != DateTime.MinValue) cmd.Parameters.Add("@du", MySqlDbType.Date).Value = du.Date;
-                    if (au.Date != DateTime.MinValue) cmd.Parameters.Add("@au", MySqlDbType.Date).Value = au.Date;
-                    if (idUsager > 0) cmd.Parameters.Add("@idusager", MySqlDbType.Int32).Value = idUsager;
-                    if (idTransaction > 0)
-                    {
-                        cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransaction;
-                    }
-
-                    //faire une recherche du numero de client
-                    if (!string.IsNullOrWhiteSpace(noClient))
-                    {
-                        var lstClient = Singleton.GetInstance.GetDatabase.GetClient.GetClientParNumero(noClient, null, null);
-                        if (lstClient != null) cmd.Parameters.Add("@client", MySqlDbType.Int32).Value = lstClient.IdClient;
-                    }
-                    cmd.CommandText = "select * from suivi_transaction as s where s.action = 35 ";
-
-                    if (du.Date != DateTime.MinValue) cmd.CommandText += "and date(s.date) >= date(@du) ";
-                    if (au.Date != DateTime.MinValue)
-                    {
-                        cmd.CommandText += "and date(s.date) <= date(@au) ";
-                    }
-                    if (idTransaction > 0)
-                    {
-                        cmd.CommandText += "and s.idtransaction = @idTransac ";
-                    }
-                    if (idUsager > 0 && !equipe) cmd.CommandText += "and s.idVendeur = @idusager ";
-                    // Same team expansion as the seller filter: ids from equipes for this user,
-                    // plus the user's own id.
-                    if (idUsager > 0 & equipe) cmd.CommandText += "and s.idVendeur in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
-                    if (!string.IsNullOrWhiteSpace(noClient))
-                    {
-                        cmd.CommandText += "and s.idclient = @client ";
-                    }
-                    cmd.CommandText += "group by s.idtransaction ";
-                    cmd.Connection.Open();
-                    var reader = cmd.ExecuteReader();
-                    var rows = new List<SuiviTransaction>();
-                    while (reader.Read())
-                    {
-                        var row = new SuiviTransaction();
-                        row.IdSuivi = reader.GetInt32(0);
-                        row.Date = reader.GetDateTime(1);
-                        row.IdTransaction = reader.GetInt32(2);
-                        row.IdUsager = reader.GetInt32(3);
-                        row.IdClient = reader.GetInt32(4);
-                        row.IdVendeur = reader.GetInt32(5);
-                        row.TypeTransaction = reader.GetInt16(8);
-                        row.Reference = reader.GetInt32(13);
-                        row.Commentaire = reader.GetString(14);
-                        rows.Add(row);
-                    }
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-                    return rows;
-                }
+                return LireSuivisParAction(35, idUsager, noClient, du, au, idTransaction, equipe);
+            }
+
+            /// <summary>
+            /// Adds the parameters named by FiltrePeriodeEtVendeur. Both helpers must keep the
+            /// same tests, so that a parameter is present exactly when its clause is.
+            /// </summary>
+            private static void AjouterParametresPeriodeEtVendeur(MySqlCommand cmd, int idUsager, DateTime du, DateTime au)
+            {
+                // Only the date part is compared with MinValue, so a default DateTime means
+                // "no bound" even if a time of day is attached.
+                if (du.Date != DateTime.MinValue) cmd.Parameters.Add("@du", MySqlDbType.Date).Value = du.Date;
+                if (au.Date != DateTime.MinValue) cmd.Parameters.Add("@au", MySqlDbType.Date).Value = au.Date;
+                if (idUsager > 0) cmd.Parameters.Add("@idusager", MySqlDbType.Int32).Value = idUsager;
+            }
+
+            /// <summary>
+            /// Builds the period and seller clauses for the given columns, or an empty string when
+            /// no filter is active. Every clause starts with "and" and ends with a space, so the
+            /// result can follow any condition that ends with a space. The column names are
+            /// literals chosen by the methods of this class.
+            /// </summary>
+            private static string FiltrePeriodeEtVendeur(string colonneDate, string colonneVendeur, int idUsager, DateTime du, DateTime au, bool equipe)
+            {
+                string filtre = "";
+
+                // date(...) drops the time, so both bounds are inclusive whole days: a row at
+                // 18:00 on the au day is kept.
+                if (du.Date != DateTime.MinValue) filtre += "and date(" + colonneDate + ") >= date(@du) ";
+                if (au.Date != DateTime.MinValue) filtre += "and date(" + colonneDate + ") <= date(@au) ";
+
+                if (idUsager > 0)
+                {
+                    // In team mode the seller set is the ids found in equipes for this user plus
+                    // the user's own id, joined by union all. For example, user 7 with rows giving
+                    // 12 and 15 matches a seller in (12, 15, 7).
+                    if (equipe)
+                        filtre += "and " + colonneVendeur + " in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
+                    else
+                        filtre += "and " + colonneVendeur + " = @idusager ";
+                }
+                return filtre;
+            }
+
+            /// <summary>
+            /// Builds the parenthesised subquery that counts the leads of one type. The type is
+            /// given by the name of its parameter, and filtre holds the clauses to append, written
+            /// for the aliases l (lead) and a (activity).
+            /// </summary>
+            private static string SousRequeteNombreLeads(string parametreType, string filtre)
+            {
+                return "(select count(*) FROM " +
+                    "client_s_activite_lead as l " +
+                    "join client_s_activite as a on a.idactivite = l.idactivite where l.type_lead = " + parametreType + " " +
+                    filtre + ")";
             }
 
             /// <summary>
@@ -186,7 +183,8 @@
             /// with the same date and seller filters. Returns an 8-slot array whose first three
             /// slots hold the counts of leadgagne, leadperdu and leadpotentiel, in that order, and
             /// whose other slots stay 0. For example, 5 won, 2 lost and 9 potential gives
-            /// [5,2,9,0,0,0,0,0].
+            /// [5,2,9,0,0,0,0,0]. Both dates are inclusive whole days, as in the follow-up lists: a
+            /// lead created at 15:00 on the au day is counted.
             /// </summary>
             public int[] GetLeadStatsPourType(int idUsager, DateTime du, DateTime au, bool equipe)
             {
@@ -195,60 +193,25 @@
                     var cmd = connexion.MySqlCommande;
 
                     // les parametres
-                    if (du.Date != DateTime.MinValue) cmd.Parameters.Add("@du", MySqlDbType.Date).Value = du.Date;
-                    if (au.Date != DateTime.MinValue) cmd.Parameters.Add("@au", MySqlDbType.Date).Value = au.Date;
-                    if (idUsager > 0) cmd.Parameters.Add("@idusager", MySqlDbType.Int32).Value = idUsager;
+                    AjouterParametresPeriodeEtVendeur(cmd, idUsager, du, au);
                     // The three TypeLead enum values are bound as parameters and compared with
                     // l.type_lead, so the SQL does not repeat their numbers.
                     cmd.Parameters.Add("@leadgagne", MySqlDbType.Int16).Value = Lead.TypeLead.leadgagne;
                     cmd.Parameters.Add("@leadperdu", MySqlDbType.Int16).Value = Lead.TypeLead.leadperdu;
                     cmd.Parameters.Add("@leadpotentiel", MySqlDbType.Int16).Value = Lead.TypeLead.leadpotentiel;
 
+                    // The three counts share one filter, so they always cover the same leads.
+                    string filtre = FiltrePeriodeEtVendeur("l.date_creation", "a.idusager", idUsager, du, au, equipe);
+
                     // Each count(*) subquery becomes a derived table (lead0, lead1, lead2), and
                     // the comma joins them. Since each gives exactly one row, the outer SELECT *
-                    // returns one row of three columns.
+                    // returns one row of three columns. Their order is the order of the slots in
+                    // the returned array, because the columns are read by position.
                     cmd.CommandText =
-                        "SELECT * from " +
-                        "((select count(*) FROM " +
-                        "client_s_activite_lead as l " +
-                        "join client_s_activite as a on a.idactivite = l.idactivite where l.type_lead = @leadgagne ";
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                    {
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
-                    }
-                    if (idUsager > 0 && !equipe) cmd.CommandText += "and a.idusager = @idusager ";
-                    if (idUsager > 0 & equipe) cmd.CommandText += "and a.idusager in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
-                    // This closes the first derived table. The three blocks must keep the same
-                    // shape, because the outer select reads their columns by position.
-                    cmd.CommandText += ") as lead0, ";
-                    cmd.CommandText += "(select count(*) FROM " +
-                        "client_s_activite_lead as l " +
-                        "join client_s_activite as a on a.idactivite = l.idactivite where l.type_lead = @leadperdu ";
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                    {
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
-                    }
-                    if (idUsager > 0 && !equipe) cmd.CommandText += "and a.idusager = @idusager ";
-                    if (idUsager > 0 & equipe) cmd.CommandText += "and a.idusager in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
-                    cmd.CommandText += ") as lead1,";
-                    cmd.CommandText += "(select count(*) FROM " +
-                        "client_s_activite_lead as l " +
-                        "join client_s_activite as a on a.idactivite = l.idactivite where l.type_lead = @leadpotentiel ";
-                    if (du.Date != DateTime.MinValue)
-                        cmd.CommandText += "and l.date_creation >= @du ";
-                    if (au.Date != DateTime.MinValue)
-                    {
-                        cmd.CommandText += "and l.date_creation <= date(@au) ";
-                    }
-                    if (idUsager > 0 && !equipe) cmd.CommandText += "and a.idusager = @idusager ";
-                    if (idUsager > 0 & equipe) cmd.CommandText += "and a.idusager in (SELECT  id FROM equipes where idVendeur = @idusager union all select @idusager as ID) ";
-                    // The last ")" closes the parenthesis opened before lead0, finishing the FROM
-                    // clause.
-                    cmd.CommandText += ") as lead2) ";
+                        "SELECT * from (" +
+                        SousRequeteNombreLeads("@leadgagne", filtre) + " as lead0, " +
+                        SousRequeteNombreLeads("@leadperdu", filtre) + " as lead1, " +
+                        SousRequeteNombreLeads("@leadpotentiel", filtre) + " as lead2) ";
                     cmd.Connection.Open();
                     var reader = cmd.ExecuteReader();
                     // The loop copies at most min(8, FieldCount) values, here 3. If no row is
